A new BotConfig reads the clock separately for CreatedAt and UpdatedAt, so a config nobody has touched can already look updated after it was created. Take both defaults from one moment, so they start exactly equal. Explicitly assigned timestamps must keep working as today.

CreatedAt and UpdatedAt each carry their own DateTime.UtcNow initializer. The comment above them speaks of the UTC time of construction as if it were one value, but the same expression is evaluated twice, one after the other. Usually the two results coincide or lie a few ticks apart, and nothing guarantees that they match. The duplication therefore costs a simple invariant: a fresh config has not been updated, so its two timestamps should be identical.

A property initializer cannot refer to another instance property, so UpdatedAt cannot simply default to CreatedAt. Deriving UpdatedAt in its getter would turn a plain settable property into one with hidden state, which suits a data class badly. A public parameterless constructor that reads the clock once into a local and assigns it to both properties is the smallest fix. It has the same signature as the implicit constructor, so the recorder view model's new BotConfig keeps compiling, and any serializer that relies on a parameterless constructor should probably be unaffected.

Suppose the first read gives 12:00:00.0000001 and the second 12:00:00.0000004. Today CreatedAt holds the first and UpdatedAt the second, so UpdatedAt > CreatedAt is true for an untouched config. With a single read both hold 12:00:00.0000001 and the comparison is false. If an object initializer sets UpdatedAt to 2024-01-01, that value wins in both cases, because object initializers run after the constructor body; CreatedAt still takes the construction time.

The properties keep their names, types and public setters, and setting some other property still leaves UpdatedAt alone. The comments need to follow: each timestamp should describe its own starting value, and the header's claim that the classes contain no logic needs a small qualification. A test should assert exact equality of the two values on a new config, without a tolerance, that their Kind is Utc, and that a timestamp given in an object initializer survives.

@@ -2,7 +2,7 @@
  * Holds the settings of one bot: its input source, the script file to run, the output target,
  * error handling, parameters and notification addresses and texts. BotParameter pairs a parameter
  * name with a stored value and the environment it belongs to. Both classes are plain data with
- * defaults and contain no logic.
+ * defaults and contain no logic beyond setting those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 
 public class BotConfig
 {
+    /// <summary>
+    /// Reads the clock once, so CreatedAt and UpdatedAt of a new config are exactly equal.
+    /// </summary>
+    public BotConfig()
+    {
+        var now = DateTime.UtcNow;
+        CreatedAt = now;
+        UpdatedAt = now;
+    }
+
     /// <summary>
     /// Each new instance gets a fresh GUID string, so configs created before saving already have
     /// distinct Ids.
@@ -69,11 +79,13 @@
     public bool NotifyOnError { get; set; }
 
     /// <summary>
-    /// Both timestamps take the UTC time of construction; nothing in this class changes UpdatedAt
-    /// when a property is set.
+    /// Starts as the UTC time of construction.
     /// </summary>
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// Starts equal to CreatedAt; nothing in this class changes it when another property is set.
+    /// </summary>
+    public DateTime UpdatedAt { get; set; }
     public bool IsRemoved { get; set; }
 }
 
